A blog entity publishes the allowed value or length range of its columns as constants, but it has no way to tell whether the values it currently holds respect them. Every caller has to repeat the comparisons column by column, and a forgotten one goes unnoticed because the setters accept anything. Please let a caller ask a blog which of its columns are currently outside their declared range and get back their column names, so that a settings page or save routine can point at the offending fields. Assigning values must keep working exactly as now, with nothing rejected or altered.

The entity already knows its own rules. For each bounded column there is a name constant and a pair of limits, and the comment at the top says plainly that nothing enforces them and that callers must check before assigning. The knowledge sits in one class while the work of applying it is left to everyone else. That is the gap I want to close.

The cost of the present arrangement is repetition and silence. A caller that wants to check a whole blog has to write one comparison per bounded column and keep that list in step with the constants by hand. If it misses one, nothing complains, because the setters store what they are given. The natural home for the list is next to the constants themselves.

The obvious alternative is to enforce the limits in the setters, and I rule it out. The comment on CommentState and BlogState says that a new instance starts at 0, outside both ranges, so being temporarily out of range is a normal state while a blog is being filled in. A setter that throws would also change what happens to existing callers, and probably to whatever loads rows from the database, where an old row with an odd value would suddenly fail to load. Clamping would be worse still, since it would alter data quietly.

So the check has to be something the caller asks for, after assigning. I add one public method, GetOutOfRangeColumns, which looks at the current values and returns the names of the columns that fail. It reads and never writes, so a blog is the same before and after the call.

A plain true or false would be simpler, but it would not help a settings page, which needs to know which field to mark. Returning names solves that, and the names are the existing double-underscore constants, so a caller can compare the result with __Name or __ViewCount without learning a new vocabulary. An empty array means that everything is in range. I prefer an array of strings to a bare collection because each element then needs no cast.

The method builds its list in an ArrayList and converts it at the end. System.Collections is already in use here for the category collection, so this fits the style of the class and needs no new import. It is a method and not a property because it does work on each call, and because a property might be taken for another column by code that walks the properties. It also needs no new field, which matters in a serializable class: the stored shape of a blog stays as it is.

Two small private helpers carry the comparison. One takes a value with its lower and upper limit and adds the column name when the value is below the first or above the second, so both limits themselves are allowed. The other turns a text into its length and hands that to the first. Keeping the comparison in one place means the inclusive bounds cannot drift apart between columns.

The text helper has to decide what an unset string means. I treat null as length 0. A column whose minimum length is 0 may then be left unset without being reported, while one with a higher minimum is reported, which is what a caller wants for a blog that has not been given a name yet. Treating null as a failure everywhere would flag optional texts that are merely unset.

Take Name, whose limits are 2 and 20. Today, assigning "A" stores it and the class offers no hint that it is too short. With the new method the length is 1, which is less than 2, so "Name" is in the result. A name of 21 characters is reported as well, while names of exactly 2 or exactly 20 characters are not.

DefaultCategory deserves a thought because the column is an int while its limits are declared as short, 0 and 32767. With 40000 in the field, today's class simply holds it. The helper takes int parameters, so the limits widen and the value is compared whole: 40000 is above 32767 and the column is reported. Casting the value down to short instead would turn 40000 into a negative number in unchecked code and make the comparison about the wrong value. The short columns widen in the same way, so one numeric helper serves both types.

The counters are the other interesting case. Their comment notes that nothing stops them going negative, and the one on ViewCount_MaxValue explains how an increment past int.MaxValue wraps. A ViewCount of -1 is held silently now; afterwards it is below the minimum of 0 and is named. For an int column whose upper limit is 2147483647 the upper comparison can never fail, but I pass it anyway so that every column is treated alike and a lowered maximum would take effect by itself.

I deliberately leave some things out. Booleans have no range, and the category collection is not a bounded column. The SafeLevel strings belong to text filtering, which is a different job from measuring a length, so the header should say that an empty result does not speak for them. Lengths are counted with string.Length, as characters; if a database column counts bytes, that still has to be checked elsewhere.

Several comments need to follow. The header currently tells callers that they must check before assigning, which stops being the only route, so it should describe both. The notes on CommentState and BlogState, the counters, the Name limits, the DefaultCategory limits and ViewCount_MaxValue each describe an out-of-range situation, and a reader who lands there should learn that it can now be detected. Nothing else in the class has to move.

A test should start from a fresh instance and expect CommentState and BlogState among the names, then set both to 1 and expect them gone. It should fill every column with valid values and expect an empty array, and then push single columns just past each limit, expecting exactly one name each time. Both limits themselves belong in it as accepted values, as do a null Name, a DefaultCategory of 40000 and a negative ViewCount. Because the names come back in a fixed order, a test with two bad columns can also pin that order.

@@ -2,8 +2,10 @@
  * Holds one blog's settings and counters as a serializable entity, with a category collection and
  * plain fields behind get/set properties. For each column there is a string constant with the
  * property name, plus constants for its allowed value range, length range or SafeLevel string.
- * Nothing in the class enforces those limits, because every setter stores whatever it is given.
- * Callers must check values against the constants before assigning them. The SafeLevel strings
+ * No setter enforces those limits, because every setter stores whatever it is given. Callers
+ * either check values against the constants before assigning them, or assign first and then call
+ * GetOutOfRangeColumns, which names every column outside its value or length range. That check
+ * does not apply the SafeLevel strings. The SafeLevel strings
  * have the same seven-character form as the level argument that Referers.Add passes to
  * TextCheck.SafeFilter.
  */
@@ -91,7 +93,8 @@
         private short m_CommentTimeSpan;
         /// <summary>
         /// CommentState is bounded to 1 to 2 and BlogState to 1 to 4. The short default of 0 is
-        /// outside both, so a new instance starts out of range until these are set.
+        /// outside both, so a new instance starts out of range until these are set, and
+        /// GetOutOfRangeColumns names both of them until then.
         /// </summary>
         private short m_CommentState;
         private short m_BlogState;
@@ -124,7 +127,8 @@
         private bool m_ProxyCheck;
         /// <summary>
         /// The counters ViewCount, PostCount, CommentCount, TrackbackCount and Point are ints
-        /// bounded to 0 to int.MaxValue. Nothing in this class stops them going negative.
+        /// bounded to 0 to int.MaxValue. Nothing in this class stops them going negative, but
+        /// GetOutOfRangeColumns reports a counter that has.
         /// </summary>
         private int m_ViewCount;
         private int m_PostCount;
@@ -713,6 +717,109 @@
         }
         //ForeignTables end
 
+        //Range check begin
+        /// <summary>
+        /// Returns the names of the columns whose current value or length is outside the range
+        /// given by their constants, in a fixed order and spelled as in the __ constants. The
+        /// array is empty when every bounded column is in range. Nothing is changed by the call.
+        /// </summary>
+        public string[] GetOutOfRangeColumns()
+        {
+            ArrayList columns = new ArrayList();
+
+            AddIfOutsideValue(columns, __ChannelID, m_ChannelID,
+                ChannelID_MixValue, ChannelID_MaxValue);
+            AddIfOutsideValue(columns, __MemberID, m_MemberID,
+                MemberID_MixValue, MemberID_MaxValue);
+            AddIfOutsideValue(columns, __AreaID, m_AreaID,
+                AreaID_MixValue, AreaID_MaxValue);
+            AddIfOutsideLength(columns, __Name, m_Name,
+                Name_MixLength, Name_MaxLength);
+            AddIfOutsideLength(columns, __Title, m_Title,
+                Title_MixLength, Title_MaxLength);
+            AddIfOutsideLength(columns, __SubTitle, m_SubTitle,
+                SubTitle_MixLength, SubTitle_MaxLength);
+            AddIfOutsideLength(columns, __Email, m_Email,
+                Email_MixLength, Email_MaxLength);
+            AddIfOutsideLength(columns, __Lang, m_Lang,
+                Lang_MixLength, Lang_MaxLength);
+            AddIfOutsideLength(columns, __DateFormat, m_DateFormat,
+                DateFormat_MixLength, DateFormat_MaxLength);
+            AddIfOutsideLength(columns, __TimeFormat, m_TimeFormat,
+                TimeFormat_MixLength, TimeFormat_MaxLength);
+            AddIfOutsideLength(columns, __SkinPath, m_SkinPath,
+                SkinPath_MixLength, SkinPath_MaxLength);
+            AddIfOutsideLength(columns, __SecondaryCss, m_SecondaryCss,
+                SecondaryCss_MixLength, SecondaryCss_MaxLength);
+            AddIfOutsideLength(columns, __News, m_News,
+                News_MixLength, News_MaxLength);
+            AddIfOutsideLength(columns, __Editor, m_Editor,
+                Editor_MixLength, Editor_MaxLength);
+            AddIfOutsideValue(columns, __TimeOffset, m_TimeOffset,
+                TimeOffset_MixValue, TimeOffset_MaxValue);
+            AddIfOutsideValue(columns, __StartOfWeek, m_StartOfWeek,
+                StartOfWeek_MixValue, StartOfWeek_MaxValue);
+            AddIfOutsideValue(columns, __DefaultCategory, m_DefaultCategory,
+                DefaultCategory_MixValue, DefaultCategory_MaxValue);
+            AddIfOutsideValue(columns, __PostPerPage, m_PostPerPage,
+                PostPerPage_MixValue, PostPerPage_MaxValue);
+            AddIfOutsideValue(columns, __PostPerRss, m_PostPerRss,
+                PostPerRss_MixValue, PostPerRss_MaxValue);
+            AddIfOutsideValue(columns, __CommentPerPage, m_CommentPerPage,
+                CommentPerPage_MixValue, CommentPerPage_MaxValue);
+            AddIfOutsideValue(columns, __CommentMaxWord, m_CommentMaxWord,
+                CommentMaxWord_MixValue, CommentMaxWord_MaxValue);
+            AddIfOutsideValue(columns, __CommentTimeSpan, m_CommentTimeSpan,
+                CommentTimeSpan_MixValue, CommentTimeSpan_MaxValue);
+            AddIfOutsideValue(columns, __CommentState, m_CommentState,
+                CommentState_MixValue, CommentState_MaxValue);
+            AddIfOutsideValue(columns, __BlogState, m_BlogState,
+                BlogState_MixValue, BlogState_MaxValue);
+            AddIfOutsideValue(columns, __CommentMaxLinks, m_CommentMaxLinks,
+                CommentMaxLinks_MixValue, CommentMaxLinks_MaxValue);
+            AddIfOutsideLength(columns, __CommentUBB, m_CommentUBB,
+                CommentUBB_MixLength, CommentUBB_MaxLength);
+            AddIfOutsideLength(columns, __ModerationKeys, m_ModerationKeys,
+                ModerationKeys_MixLength, ModerationKeys_MaxLength);
+            AddIfOutsideLength(columns, __BlacklistKeys, m_BlacklistKeys,
+                BlacklistKeys_MixLength, BlacklistKeys_MaxLength);
+            AddIfOutsideValue(columns, __ViewCount, m_ViewCount,
+                ViewCount_MixValue, ViewCount_MaxValue);
+            AddIfOutsideValue(columns, __PostCount, m_PostCount,
+                PostCount_MixValue, PostCount_MaxValue);
+            AddIfOutsideValue(columns, __CommentCount, m_CommentCount,
+                CommentCount_MixValue, CommentCount_MaxValue);
+            AddIfOutsideValue(columns, __TrackbackCount, m_TrackbackCount,
+                TrackbackCount_MixValue, TrackbackCount_MaxValue);
+            AddIfOutsideValue(columns, __Point, m_Point,
+                Point_MixValue, Point_MaxValue);
+
+            return (string[])columns.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Short values and limits widen to int without loss.
+        /// </summary>
+        private static void AddIfOutsideValue(ArrayList columns, string column, int value,
+            int mixValue, int maxValue)
+        {
+            if (value < mixValue || value > maxValue)
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// An unset (null) text counts as length 0, so it passes only where empty text is allowed.
+        /// </summary>
+        private static void AddIfOutsideLength(ArrayList columns, string column, string text,
+            int mixLength, int maxLength)
+        {
+            int length = text == null ? 0 : text.Length;
+            AddIfOutsideValue(columns, column, length, mixLength, maxLength);
+        }
+        //Range check end
+
         public const string __ChannelID = "ChannelID";
         /// <summary>
         /// The __ constants equal the property names, so they can be used wherever a property name
@@ -736,7 +843,7 @@
         public const string __Name = "Name";
         /// <summary>
         /// For example, a Name of 1 character is below Name_MixLength, and one of 21 characters is
-        /// above Name_MaxLength.
+        /// above Name_MaxLength. GetOutOfRangeColumns reports Name in both cases.
         /// </summary>
         public const int Name_MixLength = 2;
         public const int Name_MaxLength = 20;
@@ -805,7 +912,8 @@
         public const string __DefaultCategory = "DefaultCategory";
         /// <summary>
         /// These bounds are short while DefaultCategory is an int, so comparing them with the field
-        /// widens them to int without loss.
+        /// widens them to int without loss. GetOutOfRangeColumns compares them that way, so a
+        /// DefaultCategory of 40000 is reported and not cut down to a short first.
         /// </summary>
         public const short DefaultCategory_MixValue = 0;
         public const short DefaultCategory_MaxValue = 32767;
@@ -881,7 +989,8 @@
         public const int ViewCount_MixValue = 0;
         /// <summary>
         /// In unchecked C# arithmetic, an int counter incremented past int.MaxValue wraps to a
-        /// negative number, which leaves this range.
+        /// negative number, which leaves this range and makes GetOutOfRangeColumns report the
+        /// column.
         /// </summary>
         public const int ViewCount_MaxValue = 2147483647;
 
